Tests that wait on pumped frames take longer than they need to. The pump pauses for a fixed time on top of each frame's own work, and the login wait adds a second pause. Waiting should cost no more than the intended frame spacing, with conditions and time-outs unchanged.

Frames is where the tests spend their waiting time, so its per-round overhead is paid over and over. After each round in which the condition fails, it sleeps a flat 5 ms, however long the frame and the condition have already taken. LogIn makes this worse: its condition sleeps 30 ms itself before looking at the level name and the window, so each failed round pays for both pauses, and even the successful round waits 30 ms before it notices that the window is there.

What the pump needs is a spacing between frame starts, not a rest after the work. I measure the time since the frame began and sleep only for what remains of the period. With a 2 ms frame and an instant condition, a default round goes from about 7 ms to about 5 ms; with an 8 ms frame it goes from about 13 ms to about 8 ms. A LogIn round with a 2 ms frame goes from about 37 ms to about 30 ms, and the window is noticed as soon as its frame is done. These figures ignore the timer's own coarseness.

Simply lowering the 5 would also shorten the waits, but quick frames would then spin more often and leave less room for the server's threads. I keep 5 ms as the default period and let LogIn ask for 30, because its slower pace looks deliberate and probably suits the client's start-up. The period comes last and is optional, so callers that pass only a condition, as the arena and friends tests do, compile as before.

An overrun frame gives a negative remainder, and Thread.Sleep rejects most negative values and treats -1 as forever, so I clamp at zero; a zero sleep still offers the processor to other ready threads. I round up so that a remainder of 2.6 ms becomes 3 rather than 2. Frame deltas can get somewhat smaller, so the timing-sensitive tests are worth rerunning. A test of the pump should pin that a condition slower than the period brings no extra pause, and that a condition that never holds still returns false after the limit.

@@ -64,11 +64,10 @@
         {
             ClientScenes.Register(new[] { "client", "--prefs=" + prefs });
             Application.LoadLevel(0);
-            Assert.True(Frames(() =>
-            {
-                Thread.Sleep(30);
-                return Application.loadedLevelName == "Authorization" && Shown<WindowSelectAutoLogin>();
-            }, 20));
+            Assert.True(Frames(
+                () => Application.loadedLevelName == "Authorization" && Shown<WindowSelectAutoLogin>(),
+                20,
+                period: 30));
             Shown<WindowSelectAutoLogin>().OpenWindowAuthorization();
             var window = Shown<WindowAuthorization>();
             window.Email.value = email;
@@ -78,7 +77,8 @@
         }
 
         // Pumps frames (with real time passing) until the condition holds; false on time-out.
-        public static bool Frames(Func<bool> until, float seconds = 10)
+        // Frames start about period milliseconds apart; one that takes longer is followed by the next without a pause.
+        public static bool Frames(Func<bool> until, float seconds = 10, int period = 5)
         {
             var clock = Stopwatch.StartNew();
             var last = 0.0;
@@ -91,7 +91,10 @@
                 {
                     return true;
                 }
-                Thread.Sleep(5);
+                // The frame and the condition count towards the period: only the rest of it is slept.
+                var spent = (clock.Elapsed.TotalSeconds - now) * 1000;
+                var left = (int)Math.Ceiling(period - spent);
+                Thread.Sleep(Math.Max(0, left));
             }
             while (clock.Elapsed.TotalSeconds < seconds);
             return false;
